The twelve operations of IInterruptService each spell out the same long action address twice, the fully qualified protection level, and two settings that only restate WCF defaults. The parts that differ between operations, such as the action suffix, are buried in that repetition, and a typing slip in one copy would silently give an operation a different wire name. Please cut the duplication in this contract so each operation mainly shows what is particular to it. Action and reply strings, operation names, session behaviour, protection and method signatures must all stay exactly as they are.

The interrupt contract declares twelve operations: Pause, three Step overloads, three Resume overloads, SetInterrupt, ClearInterrupt, GetData, GetPropertyValues and SetData. Each carries an OperationContract attribute with an Action and a ReplyAction, and both of those repeat the same address up to and including the Controller segment. That makes twenty-four hand-typed copies of one string, where only the last word means anything for the operation at hand.

The repetition is more than untidy. WCF matches an incoming message to an operation by its action text, and the compiler has no opinion about what that text says. If someone adds an operation by copying a neighbour and damages one character in the middle of the address, the result still builds. A client compiled against the same assembly would even agree with the mistake, so it could go unnoticed until something relies on the intended address.

The remaining settings add their own noise. Every one of the twelve sets IsOneWay to false, IsInitiating to false and IsTerminating to false, then names the protection level through its full namespace. In OperationContractAttribute, IsOneWay and IsTerminating are already false by default, while IsInitiating is true by default. So of three lines that look alike, two say nothing and one matters a great deal, and a reader has no hint which is which.

The address comes first. I put the shared part in one constant, Prefix, on a small internal static class called InterruptServiceActions, and let each attribute append its own suffix. Attribute arguments have to be compile-time constants, and joining a const string to a literal qualifies. The compiler folds the two together, so the metadata holds a complete string just as it does now, and nothing is computed at run time.

Pause shows that nothing moves. Today its Action is the full address ending in Controller/Pause and its ReplyAction ends in Controller/PauseResponse. With the constant, Prefix ends in Controller/ with the slash included, and the attribute adds "Pause" and "PauseResponse". The folded results match the present strings character for character. The trailing slash belongs in the constant, because leaving it to each suffix would bring back a small thing to forget twenty-four times.

The overloads deserve a closer look, since their action suffix follows the explicit Name rather than the C# method name. Step with a name and a thread id is called StepSingleThread on the wire, and its reply ends in StepSingleThreadResponse. Under the new lines those are Prefix + "StepSingleThread" and Prefix + "StepSingleThreadResponse", again the same text. I leave the Name settings alone: WCF needs distinct operation names for overloads, and the Name lines on Step and Resume keep each family readable as a set.

It is tempting to derive the suffix from the method with nameof. That would give Step for all three Step overloads and so break the distinct names, and it would also tie wire text to C# identifiers, so a harmless rename could alter the protocol. Plain literals for the suffixes are the better choice. Dropping Action altogether and letting WCF build its default is out as well, because the default includes the contract name and would not produce the Controller addresses.

The constant needs a home outside the interface. Older C# versions do not allow constants in interfaces, and I do not want this contract to depend on a newer language version. An internal class next to the interface keeps the string close to its users without widening the public surface. A public interface may use an internal constant inside its attributes, since only the resulting value ends up in the metadata.

Next come the two default settings. Leaving out IsOneWay = false and IsTerminating = false gives the same attribute values: the operations still wait for a reply and still do not end the session. IsInitiating = false stays on every operation, because without it each one would become eligible to open a session. The comment on Resume, which says that every operation here is two-way with IsInitiating false, therefore stays true as written.

For the protection level I import System.Net.Security and write ProtectionLevel.EncryptAndSign. The left side of the named argument is the attribute property and the right side is the enum type, and C# keeps the two apart without trouble. I considered declaring the level once on the service contract instead, but that moves it from an explicit per-operation value to an inherited one, and a contract-level setting can also reach operations that state no level of their own. Keeping it on each operation is the behaviour-neutral form.

A custom attribute bundling the common settings would look neater still, but OperationContractAttribute is sealed, so it cannot be subclassed with different defaults. Contract behaviours could fill in values when the host starts, yet that would move static facts about the contract into run-time code. For twelve declarations, one constant and shorter attributes are enough.

I keep the scope to this one contract. The same address prefix probably appears in related service contracts as well, but the interrupt operations form a uniform block where every declaration has the same shape, which makes the result easy to check by eye. The constant's name says it belongs to the interrupt service, so nobody is led to believe it governs more than it does. Its comment warns that the text goes over the wire, since one careless change there would now alter every action in the contract at once.

For callers nothing changes. No method signature, parameter name or return type is touched, and the WCF description built from the interface should be identical. I know RemoteFeatureGroup has its own Pause, Step and SetInterrupt members, the last one returning bool, so it probably implements a different contract; either way, these method declarations stay as they are. Clients already deployed probably hold their own compiled copy of the actions, which is exactly why the strings must not drift.

A test worth having builds a ContractDescription with GetContract for IInterruptService and walks its operations. For each of the twelve names it should compare the request and reply actions with full literal strings, not with Prefix, because otherwise a wrong prefix would agree with itself. It should also check that IsOneWay and IsTerminating are false, that IsInitiating is false, and that the protection level is EncryptAndSign. Passing before and after the rewrite, it would show that only the spelling of the declarations has changed.

@@ -8,6 +8,7 @@
  * messages.
  */
 using System;
+using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -36,6 +37,15 @@
     #endregion
 
     #region IInterruptService
+    /// <summary>
+    /// Every IInterruptService operation builds its Action and ReplyAction from this prefix. The
+    /// result goes over the wire, so changing it breaks clients built against the old text.
+    /// </summary>
+    internal static class InterruptServiceActions
+    {
+        internal const string Prefix = "http://www.vendor.example/transforms/2009/01/Controller/";
+    }
+
     /// <summary>
     /// Note: This isn't a normal service - it's implemented in the client, and may be used by the server
     /// to set and clear permanent interrupts, work with temporarily blocked threads and pause/resume all
@@ -55,12 +65,10 @@
         /// Pause the current (whole project) flow execution just prior to the next interruptible element.
         /// </summary>
         [OperationContract(
-            Action = "http://www.vendor.example/transforms/2009/01/Controller/Pause",
-            ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/PauseResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-            ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+            Action = InterruptServiceActions.Prefix + "Pause",
+            ReplyAction = InterruptServiceActions.Prefix + "PauseResponse",
+            IsInitiating = false,
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         void Pause();
 
         /// <summary>
@@ -71,22 +79,18 @@
         /// </summary>
         [OperationContract(
             Name = "Step",
-            Action = "http://www.vendor.example/transforms/2009/01/Controller/Step",
-            ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/StepResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-            ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+            Action = InterruptServiceActions.Prefix + "Step",
+            ReplyAction = InterruptServiceActions.Prefix + "StepResponse",
+            IsInitiating = false,
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         void Step();
 
         [OperationContract(
             Name = "StepSingle",
-            Action = "http://www.vendor.example/transforms/2009/01/Controller/StepSingle",
-            ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/StepSingleResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-            ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+            Action = InterruptServiceActions.Prefix + "StepSingle",
+            ReplyAction = InterruptServiceActions.Prefix + "StepSingleResponse",
+            IsInitiating = false,
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         void Step(string[] hierarchicalInterruptibleName);
 
 		/// <summary>
@@ -94,12 +98,10 @@
 		/// </summary>
 		[OperationContract(
             Name = "StepSingleThread",
-            Action = "http://www.vendor.example/transforms/2009/01/Controller/StepSingleThread",
-            ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/StepSingleThreadResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-            ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+            Action = InterruptServiceActions.Prefix + "StepSingleThread",
+            ReplyAction = InterruptServiceActions.Prefix + "StepSingleThreadResponse",
+            IsInitiating = false,
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		void Step(string[] hierarchicalInterruptibleName, int threadId);
 
 		/// <summary>
@@ -109,43 +111,35 @@
 		/// </summary>
 		[OperationContract(
             Name = "Resume",
-			Action = "http://www.vendor.example/transforms/2009/01/Controller/Resume",
-			ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/ResumeResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-			ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+			Action = InterruptServiceActions.Prefix + "Resume",
+			ReplyAction = InterruptServiceActions.Prefix + "ResumeResponse",
+            IsInitiating = false,
+			ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		void Resume();
 
         [OperationContract(
             Name = "ResumeSingle",
-            Action = "http://www.vendor.example/transforms/2009/01/Controller/ResumeSingle",
-            ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/ResumeSingleResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-            ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+            Action = InterruptServiceActions.Prefix + "ResumeSingle",
+            ReplyAction = InterruptServiceActions.Prefix + "ResumeSingleResponse",
+            IsInitiating = false,
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
         void Resume(string[] hierarchicalInterruptibleName);
 
 		[OperationContract(
             Name = "ResumeSingleThread",
-            Action = "http://www.vendor.example/transforms/2009/01/Controller/ResumeSingleThread",
-            ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/ResumeSingleThreadResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-            ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+            Action = InterruptServiceActions.Prefix + "ResumeSingleThread",
+            ReplyAction = InterruptServiceActions.Prefix + "ResumeSingleThreadResponse",
+            IsInitiating = false,
+            ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		void Resume(string[] hierarchicalInterruptibleName, int threadId);
 
 
         // Operations used to manage interrupts
         [OperationContract(
-			Action = "http://www.vendor.example/transforms/2009/01/Controller/SetInterrupt",
-			ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/SetInterruptResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-			ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+			Action = InterruptServiceActions.Prefix + "SetInterrupt",
+			ReplyAction = InterruptServiceActions.Prefix + "SetInterruptResponse",
+            IsInitiating = false,
+			ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		void SetInterrupt(string[] hierarchicalInterruptibleName, byte[] binaryEncodedInterruptBehaviour);
 
 		/// <summary>
@@ -153,23 +147,19 @@
 		/// behaviour as an opaque byte array.
 		/// </summary>
 		[OperationContract(
-			Action = "http://www.vendor.example/transforms/2009/01/Controller/ClearInterrupt",
-			ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/ClearInterruptResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-			ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+			Action = InterruptServiceActions.Prefix + "ClearInterrupt",
+			ReplyAction = InterruptServiceActions.Prefix + "ClearInterruptResponse",
+            IsInitiating = false,
+			ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		void ClearInterrupt(string[] hierarchicalInterruptibleName);
 
 
         // Operations used to monitor individual threads
 		[OperationContract(
-			Action = "http://www.vendor.example/transforms/2009/01/Controller/GetData",
-			ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/GetDataResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-			ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+			Action = InterruptServiceActions.Prefix + "GetData",
+			ReplyAction = InterruptServiceActions.Prefix + "GetDataResponse",
+            IsInitiating = false,
+			ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		ThreadData GetData(string[] hierarchicalInterruptibleName, int threadId);
 
 		/// <summary>
@@ -178,12 +168,10 @@
 		/// and read-only and null flags.
 		/// </summary>
 		[OperationContract(
-			Action = "http://www.vendor.example/transforms/2009/01/Controller/GetPropertyValues",
-			ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/GetPropertyValuesResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-			ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+			Action = InterruptServiceActions.Prefix + "GetPropertyValues",
+			ReplyAction = InterruptServiceActions.Prefix + "GetPropertyValuesResponse",
+            IsInitiating = false,
+			ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		ThreadData[] GetPropertyValues(string[] hierarchicalInterruptibleName, int threadId, string[] hierarchicalParentPropertyName);
 
 		/// <summary>
@@ -191,12 +179,10 @@
 		/// the write succeeded, plus the stored value and its formatted form.
 		/// </summary>
 		[OperationContract(
-			Action = "http://www.vendor.example/transforms/2009/01/Controller/SetData",
-			ReplyAction = "http://www.vendor.example/transforms/2009/01/Controller/SetDataResponse",
-            IsOneWay = false,
-            IsInitiating = false,
-            IsTerminating = false,
-			ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+			Action = InterruptServiceActions.Prefix + "SetData",
+			ReplyAction = InterruptServiceActions.Prefix + "SetDataResponse",
+            IsInitiating = false,
+			ProtectionLevel = ProtectionLevel.EncryptAndSign)]
 		SetDataResult SetData(string[] hierarchicalInterruptibleName, int threadId, string[] hierarchicalPropertyName, string data);
     }
 
